The finish-screen time is checked for a single duration, 3725 seconds. Nothing confirms that the seconds and minutes roll over correctly at exactly 60 and 3600, or that short runs show zero hours and minutes. Several durations should be checked, especially those at the boundaries.

FinishShowsTheTimeAsHoursMinutesSeconds takes one step of 3725 s, attaches levelscore, calls end() and steps once more. It then expects Mode 3, "FINISH" and "TIME:      01:02:05" in GUI.drawn. That single value has all three fields non-zero and below their limits. It shows that each field is padded to two digits, but it says nothing about the carry between fields. A formatter that shows "00:00:60" for sixty seconds would pass, and so would one whose minutes never wrap past 59, because 3725 s never reaches those cases.

I want to keep the same scene setup and run it for several durations. The natural way is to turn the Fact into a Theory. It takes the step length and the expected text as parameters, and InlineData rows supply them. The 3725 → "01:02:05" case stays as one of the rows, so nothing already checked is lost. Writing separate Facts would copy the same five lines of setup several times for no gain. The file already imports Xunit, so Theory and InlineData need no new using.

The rows are chosen around the carries. 59 s gives "00:00:59", the last value before a minute. 60 s gives "00:01:00", where seconds must wrap to 00 and minutes become 01. 3599 s gives "00:59:59", where minutes have to stay below 60. 3600 s gives "01:00:00", where both seconds and minutes reset. Every value is a whole number of seconds. The extra Engine.Step() after end() can only add a small fraction of a second, and the existing 3725 row already shows that this does not change the printed seconds, so the boundary rows are not close to an off-by-one in either direction. I don't include fractional inputs, since the test should not depend on whether the display truncates or rounds.

The comment that explains the single step names the literal 3725 and 01:02:05. It has to describe the parameters instead, or it would be wrong for every other row. The Mode 3 and "FINISH" assertions stay the same for every row.

@@ -374,19 +374,25 @@
 		Assert.True(ui.ads.activeSelf);
 	}
 
-	[Fact]
-	public void FinishShowsTheTimeAsHoursMinutesSeconds()
+	[Theory]
+	[InlineData(3725f, "01:02:05")]
+	[InlineData(59f, "00:00:59")]
+	[InlineData(60f, "00:01:00")]
+	[InlineData(3599f, "00:59:59")]
+	[InlineData(3600f, "01:00:00")]
+	public void FinishShowsTheTimeAsHoursMinutesSeconds(float seconds, string expected)
 	{
 		var clock = Add<GameUI>("level");
 		clock.ads = new GameObject("ads");
-		// One step of 3725 s, which is 1 h 2 min 5 s, runs before levelscore is added, so the
-		// finish screen is expected to print 01:02:05.
-		Engine.Step(3725f);
+		// One step of the given whole number of seconds runs before levelscore is added, so the
+		// finish screen is expected to print that duration as hours, minutes and seconds. The
+		// rows at 60 and 3600 s check that seconds and minutes carry instead of reaching 60.
+		Engine.Step(seconds);
 		clock.gameObject.AddComponent<levelscore>().end();
 		Engine.Step();
 		Assert.Equal(3, clock.Mode);
 		Assert.Contains("FINISH", GUI.drawn);
-		Assert.Contains("TIME:      01:02:05", GUI.drawn);
+		Assert.Contains("TIME:      " + expected, GUI.drawn);
 	}
 
 	[Fact]
